Starting the installer from the menu is fragile when the download goes wrong. The installer is downloaded straight over the copy that is already in the local data folder. A download that fails or is cut off therefore throws out of an async void handler and can leave a broken or truncated file where a good one used to be. An empty response is also treated as a valid installer.

A failed or unusable download should leave the previous local installer untouched, so that copy is started instead. When there is no download and no earlier copy, the user should get the usual failure message rather than an error from trying to launch a missing file.

Today `TriggerItem` asks `GetInstallerPathAsync` for a source. That is either the default joined under `SecretsManager.BNWindowsRelease` or a redirect that has already answered. It probes the source again with `IsUrlAvailableAsync` and, if the probe succeeds, calls `FileDownloadHelper.DownloadFileAsync(installerPath, GetLocalInstallerPath())`. The destination of that download is the very file the fallback branch would start. Whatever the helper does while writing happens directly to the only local copy the feature has.

That is the core weakness. A successful probe is no promise that the download that follows succeeds. `IsUrlAvailableAsync` issues its own GET, disposes the response, and the download is a second, separate request. The connection can drop in between, the server can fail the second request, or the disk can fill. In any of those cases the helper has probably already truncated or partly written the local file.

There is also no try/catch around the download. `TriggerItem` is `async void`, so an exception from `DownloadFileAsync` escapes onto the synchronization context. That most likely takes down the app, or at best skips the launch entirely without showing `ResourceStrings.GetText026()`. The only error handling in the method surrounds `Process.Start`.

A smaller gap sits in the fallback branch itself. Its comment says a missing local file "surfaces as a Process.Start failure". The user does end up with the generic message box, but only because the shell failed to open a path that was never there. And if the server answers 2xx with an empty body, the empty file replaces a working installer and the shell is asked to run it.

What I want is for the previous local installer to be a real fallback. A new installer should only become the local copy once it has been downloaded completely and is non-empty. If anything goes wrong, the old copy stays exactly as it was and is started instead. If there is neither a new download nor an old copy, the user sees the same message as for a launch failure, and the launch is not attempted.

The natural shape is to download to a sibling file first: the local installer path plus a fixed `.part` suffix. When the helper returns, I check that this file exists and has a non-zero length. Only then do I swap it into place. Because the partial file lives in the same folder as the real one, it is on the same volume. When a previous copy exists, `File.Replace(partialPath, localPath, null)` can exchange them, and when there is none, `File.Move` is enough. Either way the target is never half-written.

I considered downloading to `Path.GetTempPath()` instead. That can be on a different volume, and then the move turns into a copy that can fail midway, which is the very problem I am fixing. A suffix next to the real file avoids that and keeps the partial file easy to find and clean up.

I also considered making `IsUrlAvailableAsync` use HEAD so the probe does not fetch the whole body. That is a separate concern, and some servers answer HEAD differently from GET. It would change which sources count as reachable, so I leave the probe exactly as it is.

The new download step is a private method that returns whether a fresh installer is now in place. It clears any stale partial file, downloads, validates, and swaps. Any exception is caught there, logged with the message key already used for a failed source check plus the source URL, the partial file is removed, and `false` comes back. That keeps the `async void` handler from ever seeing a download exception.

Deleting the partial file is best-effort and swallows only `IOException` and `UnauthorizedAccessException`. A leftover `.part` file harms nothing: the next attempt deletes it or, failing that, fails its own download and falls back.

`TriggerItem` now computes the local path once, tries the download only when the probe succeeds, and then decides what to start. In every case that reaches the launch it tries to start the local copy, which matches what happens today after a successful download. The difference is the guard. If no download happened and `File.Exists` is false for the local path, it logs with the existing launch-failure key and a `FileNotFoundException` for that path, shows `ResourceStrings.GetText026()`, and returns. The `Process.Start` block and its catch stay as they are, so genuine launch failures are reported the same way as before. The file header and the fallback comment both describe the old behaviour and need rewording.

Two examples make the difference concrete. Say the source answers the probe, an older installer already sits in the data folder, and the second request fails mid-stream with an `HttpRequestException`. Today the exception leaves `TriggerItem` unhandled, the local file is probably left truncated, and nothing is started. With the new lines the exception is caught and logged, the `.part` file is deleted, the old installer is untouched, and `Process.Start` opens it. Now take a fresh install where the source is unreachable and the data folder has no installer. Today `Process.Start` fails on the missing path, and that failure is logged and the message box shown. With the new lines the missing file is detected first, a `FileNotFoundException` for that path is logged under the same launch-failure key, the same message box appears, and no launch is attempted.

There are edge cases to think through. If the previous installer is still running and locked, `File.Replace` throws. The catch then treats this as a failed download, the partial file is removed, and the locked copy is started again, so the shell reports whatever it reports today. If the server returns 2xx with an empty body, the length check rejects it and the old copy survives. If the data folder itself does not exist, the helper probably fails as it did before, but now the failure is caught instead of escaping. The remote file name, the redirect rewriting in `TryGetRedirectUrl`, and the use of `httpClient` are all unaffected. The caller that constructs the item still passes the same four arguments and gets the same menu item.

A test should pin down a few behaviours. A download that throws after the probe succeeded leaves an existing local installer byte-for-byte unchanged and leaves no `.part` file behind. A zero-length download does not replace the local copy. A successful download replaces the copy and removes the partial file. With no reachable source and no local file, the generic message is shown without `Process.Start` being called.

@@ -2,8 +2,9 @@
  * Downloads and launches an installer when this menu item is triggered. TriggerItem asks
  * GetInstallerPathAsync for a source URL: a default under SecretsManager.BNWindowsRelease, or a
  * redirect URL if one is valid and reachable. If that source responds, the installer is downloaded
- * into the local data folder and started from there. Otherwise the copy already in that folder is
- * started as it is.
+ * next to the copy in the local data folder and only swapped in once it is complete and non-empty.
+ * A failed or unusable download leaves the previous copy untouched, and that copy is started
+ * instead. With neither a new download nor a previous copy, the generic failure message is shown.
  */
 using CommonLib.Models;
 using CommonLib.Services.Interfaces;
@@ -26,6 +27,11 @@
         private readonly ILocalDataService localDataService;
         private readonly IDialogService dialogService;
         /// <summary>
+        /// Appended to the local installer path for the in-progress download, keeping it on the
+        /// same volume as the file it replaces.
+        /// </summary>
+        private const string PartialDownloadSuffix = ".part";
+        /// <summary>
         /// One client per menu item, used by every reachability check this item makes.
         /// </summary>
         private readonly HttpClient httpClient;
@@ -45,18 +51,20 @@
         {
             // The returned source has already been probed when it came from a redirect, but the
             // default source has not, so it is checked again below.
-            var installerPath = await GetInstallerPathAsync();
-            if (await IsUrlAvailableAsync(installerPath))
-            {
-                await FileDownloadHelper.DownloadFileAsync(installerPath, GetLocalInstallerPath());
-                installerPath = GetLocalInstallerPath();
-            }
-            else
-            {
-                // With no reachable source, this falls back to whatever file already sits at the
-                // local path, with no check that it exists; a missing file surfaces as a
-                // Process.Start failure.
-                installerPath = GetLocalInstallerPath();
+            var sourcePath = await GetInstallerPathAsync();
+            string installerPath = GetLocalInstallerPath();
+            bool downloaded = false;
+            if (await IsUrlAvailableAsync(sourcePath))
+            {
+                downloaded = await TryDownloadInstallerAsync(sourcePath, installerPath);
+            }
+            if (!downloaded && !File.Exists(installerPath))
+            {
+                // Neither a fresh download nor an earlier copy is available, so there is nothing
+                // to start; the user gets the same message as when starting fails.
+                NLogger.Error(StringResources.GetString(-611975808) + installerPath, new FileNotFoundException(null, installerPath), StringResources.GetString(-611975674));
+                dialogService.ShowGenericMessageBox(ResourceStrings.GetText026());
+                return;
             }
             try
             {
@@ -72,6 +80,34 @@
             {
                 NLogger.Error(StringResources.GetString(-611975808) + installerPath, ex2, StringResources.GetString(-611975674));
                 dialogService.ShowGenericMessageBox(ResourceStrings.GetText026());
+            }
+        }
+
+        /// <summary>
+        /// Downloads the installer next to the local copy and only swaps it in once the file is
+        /// complete, so a failed or empty download never destroys the copy already on disk.
+        /// </summary>
+        private async Task<bool> TryDownloadInstallerAsync(string sourceUrl, string localPath)
+        {
+            string partialPath = localPath + PartialDownloadSuffix;
+            try
+            {
+                DeletePartialDownload(partialPath);
+                await FileDownloadHelper.DownloadFileAsync(sourceUrl, partialPath);
+                if (!File.Exists(partialPath) || new FileInfo(partialPath).Length == 0)
+                {
+                    DeletePartialDownload(partialPath);
+                    return false;
+                }
+                ReplaceLocalInstaller(partialPath, localPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failed download or swap keeps the previous local copy as the fallback.
+                NLogger.Error(StringResources.GetString(-611975653) + sourceUrl, ex, StringResources.GetString(-611975674));
+                DeletePartialDownload(partialPath);
+                return false;
             }
         }
 
@@ -138,5 +174,38 @@
         {
             return Path.Combine(localDataService.GetFolderPath(LocalFolderType.DataFolder), StringResources.GetString(-611975626));
         }
+
+        private static void ReplaceLocalInstaller(string partialPath, string localPath)
+        {
+            if (File.Exists(localPath))
+            {
+                // Both files share a folder, so the swap happens in one step and the local copy
+                // is never missing or half-written in between.
+                File.Replace(partialPath, localPath, null);
+            }
+            else
+            {
+                File.Move(partialPath, localPath);
+            }
+        }
+
+        private static void DeletePartialDownload(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover partial file is harmless; the next download attempt clears it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: cleanup is best-effort only.
+            }
+        }
     }
 }
